An import batch request created without a preview carries an undefined JSON element, so serializing it or taking its raw text throws. An undefined element passed as Parameters fails the same way despite being non-null. Absent JSON should read as JSON null for Preview and as null for Parameters.

Preview is a plain auto-property of type JsonElement, so a request that never sets it holds default(JsonElement). Its ValueKind is Undefined, which is not a JSON value at all: GetRawText and serialization both throw InvalidOperationException. Leaving the preview out is legal when building the request, so the failure only surfaces later, wherever the batch is written. Parameters is safer because unset means null, but it accepts a wrapped default(JsonElement), and then HasValue is true while the element inside is just as unusable.

I normalize on the way in. Preview starts as a shared JSON null element, and its init accessor swaps an Undefined element for that same one; Parameters turns an Undefined element into null. Making Preview nullable would be the obvious alternative, but it changes the property type for every reader, and ImportBatchRecord derives from this record and inherits it. Translating in the getter would also work, but record equality compares the stored fields, so an unset preview and an explicitly assigned JSON null element could read alike while being stored differently.

With Preview unset, GetRawText throws today; afterwards it returns the text null and ValueKind is Null. With Parameters set to default(JsonElement), HasValue is true today and false afterwards. A preview parsed from {"rows":2} passes through untouched in both cases. The null element is cloned from its document, so disposing that document does not affect it. Asking a JSON null for a named property still throws, because it is not an object.

The visible difference is for any code that tests Preview for Undefined to detect a missing preview: it now has to look for Null, and whether such code exists still has to be checked. Both property comments need to describe the new behaviour. Tests should pin an unset Preview, a Preview assigned default(JsonElement), equality between those two requests, an Undefined Parameters reading as null, and real JSON surviving unchanged in both properties.

@@ -39,10 +39,21 @@
     public int ValidRows { get; init; }
     public int ErrorRows { get; init; }
     /// <summary>
-    /// Left unset, this is default(JsonElement), whose ValueKind is Undefined, and reading its
-    /// contents throws InvalidOperationException.
+    /// Left unset, or set to an element whose ValueKind is Undefined, this reads as a JSON null,
+    /// so it can always be serialized.
     /// </summary>
-    public JsonElement Preview { get; init; }
+    public JsonElement Preview
+    {
+        get => _preview;
+        init => _preview = value.ValueKind == JsonValueKind.Undefined ? JsonNull : value;
+    }
+    private static readonly JsonElement JsonNull = ParseJsonNull();
+    private readonly JsonElement _preview = JsonNull;
+    private static JsonElement ParseJsonNull()
+    {
+        using var document = JsonDocument.Parse("null");
+        return document.RootElement.Clone();
+    }
     public string MigrationJobId { get; init; } = string.Empty;
     public string LegacyErpId { get; init; } = string.Empty;
     public string LegacyErpVersionId { get; init; } = string.Empty;
@@ -57,7 +68,13 @@
     public string DatabaseType { get; init; } = string.Empty;
     public string ImportType { get; init; } = string.Empty;
     /// <summary>
-    /// Nullable, so an absent value is null, unlike Preview.
+    /// Nullable, so an absent value is null, unlike Preview, which holds a JSON null. An element
+    /// whose ValueKind is Undefined counts as absent.
     /// </summary>
-    public JsonElement? Parameters { get; init; }
+    public JsonElement? Parameters
+    {
+        get => _parameters;
+        init => _parameters = value is { ValueKind: JsonValueKind.Undefined } ? null : value;
+    }
+    private readonly JsonElement? _parameters;
 }
